On phones with a notch, rounded corners or a home indicator, the UI is laid out over the whole screen, so controls can end up underneath them. A viewport frame is centred on the full screen too, and can reach into the same strips. Keep the UI, and the frame where a viewport is set, inside the device's safe area; without a viewport the scene should still fill the screen. The narrow and medium classes should follow the width the UI really has. Rotating or resizing should re-fit straight away. Screens without such strips must look as they do now.

The scaling code treats the screen as one plain rectangle. Without a viewport it clears the root's inline position, offsets and size, so the root goes back to the stylesheet, which probably stretches it over the whole panel. With a viewport it fits the frame into a vector of `Screen.width` and `Screen.height`. Neither path asks which part of that rectangle is usable, so on a phone with a cutout the edge of the UI can sit where it cannot be read or touched.

Unity already knows the answer: `Screen.safeArea` gives the usable rectangle in screen pixels. The work is in carrying it through three consumers that today share the full-screen assumption: the root's placement, the frame computed by `Fit`, and the CSS width used for the layout classes. If I fix only the placement, the breakpoints keep describing room that the UI no longer has.

The width matters in practice. Take a screen of 2778 by 1284 pixels at a ratio of 3, with a safe area at x 141, y 63, 2496 wide and 1221 high. Today the width is 2778 / 3 = 926, which is above `NarrowWidth` at 900, so the narrow class stays off. The safe part is 832 units wide, and there the narrow layout is the right one. With the width taken from the safe area, the class goes on.

For the same screen without a viewport, the root now gets left 47, top 0, width 832 and height 407 in panel units. Today all four are cleared. The zero at the top deserves care: the safe area measures up from the bottom left, while the panel measures down from the top left. The 63 pixels therefore belong at the bottom, and copying y straight across would push the UI down into the strip it is meant to avoid.

That conversion goes into a small pure function, `ClearArea`, which takes the reported rectangle and the screen size and returns a rectangle measured from the top left. Passing both in, rather than reading `Screen` inside, means a test can describe any device. It also clips to the screen, because during a rotation the two values may disagree briefly, and it returns the whole screen if nothing usable is left, so an empty report never collapses the UI.

`Fit` is public and takes the screen as a `Vector2`, so I keep that form with its default margin and let it call an overload that takes a `Rect`. The arithmetic is the same, with the area's origin added to the centring. For an area starting at zero, that addition changes nothing: a 1280 by 720 frame at ratio 1 on 1920 by 1080 still lands at (320, 180).

With a 1280 by 720 viewport on the phone above, the present fit is limited by height: (1284 - 48) / 2160 gives a scale of about 0.572, and a frame 1236 pixels high starting at 24. Its lower edge is at 1260, which is 39 pixels into the bottom strip. Fitted into the safe area, the scale is 1173 / 2160, about 0.543, the frame is 1173 high and still starts at 24, and it ends at 1197. That leaves the 63 pixel strip plus the usual 24 pixel margin.

This also exposes an assumption in the camera rectangle. The code passes `frame.y / Screen.height` as the normalised y, although a camera rect counts from the bottom. While the frame is centred on the screen, top and bottom gaps are equal and it makes no difference. Once the frame is centred in an uneven area, it does: the example needs 87 / 1284, not 24 / 1284, or the scene would sit lower than the UI drawn over it. Subtracting `frame.yMax` from the height before dividing gives the right value and the same one as before for a centred frame.

Without a viewport I leave the camera at the full rectangle. Cropping it to the safe area would paint black bands beside every cutout, which is a poor use of the screen for a scene that loses nothing by running behind a notch. Only the interface has to be reachable. The cost is that any full-screen backdrop inside the root now stops at the safe area's edge, and it still has to be checked whether some screen relies on one.

Padding on the root is the other obvious way to inset the UI. I reject it because absolutely positioned children are laid out against the padding box and ignore the padding, and HUD elements pinned to corners are probably positioned that way. Giving the root itself absolute offsets and a size moves everything inside it, and it is the method the viewport branch uses already.

Both branches now place the root, so the style assignments move into `Place`, with the overflow as a parameter. It stays hidden for a viewport frame and goes back to the stylesheet's value for a plain inset. Passing it each time matters when a viewport is cleared on a notched phone: otherwise the hidden overflow would linger. `Place` takes panel units, so the viewport branch can pass `vp.x` and `vp.y` directly rather than dividing the rendered size back and picking up rounding.

When the safe area covers the whole screen, the code must not inline anything, since today those styles are cleared and a stylesheet may depend on it. `Release` keeps that path, chosen by comparing the converted area with the full rectangle. The comparison is exact, which is safe here: for a full report the conversion yields zero offsets and the original width and height.

Timing is the last piece. The present check re-fits once a second unless the viewport was set, so after a rotation the UI could sit beneath the notch for most of a second. Remembering the screen size and safe area of the last fit, and comparing them each frame, closes that gap cheaply. A plain window resize gains the same prompt response. The one-second refresh stays for anything else that changes. The ride controller only assigns the viewport when it differs, and that route still forces a fit.

Tests should pin `ClearArea` for a full report, an uneven one with the vertical flip, one that overhangs the screen and an empty one. For `Fit`, the two forms should agree for an area at the origin, and an offset area should contain the frame with its margin whenever the five percent floor does not apply. On an ordinary screen, setting a viewport and then clearing it should leave the root without inline placement. The rotation itself is best tried on a device, since the order in which the reported values change is the platform's affair.

@@ -8,6 +8,8 @@
     /// Scales the UI panel to the device's pixel density, so one UI unit is one CSS
     /// pixel. Where a viewport is set (the web), the UI and the main camera are fitted
     /// into a centred frame of that size and the bands around it are cleared to black.
+    /// The UI stays inside the screen's safe area, clear of notches and system bars;
+    /// without a viewport the camera still fills the whole screen.
     /// The root also gets "narrow" and "medium" classes by its CSS width.
     /// </summary>
     public sealed class UiScale : MonoBehaviour
@@ -15,6 +17,9 @@
         private UIDocument document;
         private float next;
         private bool copied;
+        // The screen and safe area of the last fit, so a rotation or resize is seen at once.
+        private Vector2 fittedScreen;
+        private Rect fittedSafeArea;
 
         /// <summary>Below this CSS width the root gets the "narrow" class.</summary>
         public const float NarrowWidth = 900f;
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// The frame the game is drawn in, in CSS pixels, where the platform sets one;
-        /// null fills the screen. Setting it re-fits on the next frame.
+        /// null fills the screen, with the UI kept to the safe area. Setting it re-fits
+        /// on the next frame.
         /// </summary>
         public static Vector2? Viewport
         {
@@ -65,10 +71,21 @@
         /// pixels.</param>
         public static (Rect frame, float pixelsPerUnit) Fit(Vector2 size, Vector2 screen, float pixelsPerUnit, float marginPx = 24f)
         {
+            return Fit(size, new Rect(Vector2.zero, screen), pixelsPerUnit, marginPx);
+        }
+
+        /// <summary>
+        /// Fits a frame of the given CSS size into one part of the screen and centres it
+        /// there. The area and the frame are in screen pixels from the top left.
+        /// </summary>
+        /// <param name="marginPx">the clear border kept between the frame and the edge of
+        /// the area, in screen pixels.</param>
+        public static (Rect frame, float pixelsPerUnit) Fit(Vector2 size, Rect area, float pixelsPerUnit, float marginPx = 24f)
+        {
             // The largest scale at which the scene fits, never magnified beyond native.
             var scale = Mathf.Min(1f,
-                (screen.x - marginPx * 2f) / (size.x * pixelsPerUnit),
-                (screen.y - marginPx * 2f) / (size.y * pixelsPerUnit));
+                (area.width - marginPx * 2f) / (size.x * pixelsPerUnit),
+                (area.height - marginPx * 2f) / (size.y * pixelsPerUnit));
             // A floor of 5% keeps the frame from collapsing to zero or going negative on a tiny
             // screen.
             scale = Mathf.Max(0.05f, scale);
@@ -76,15 +93,58 @@
             var w = size.x * rendered;
             var h = size.y * rendered;
             // Centred: a 1280 x 720 frame at ratio 1 on a 1920 x 1080 screen sits at (320, 180).
-            return (new Rect((screen.x - w) / 2f, (screen.y - h) / 2f, w, h), rendered);
+            return (new Rect(area.x + (area.width - w) / 2f, area.y + (area.height - h) / 2f, w, h), rendered);
+        }
+
+        /// <summary>
+        /// The usable part of the screen, in screen pixels measured down from the top left
+        /// as the panel is. The safe area given, like Screen.safeArea, is measured up from
+        /// the bottom left.
+        /// </summary>
+        public static Rect ClearArea(Rect safeArea, Vector2 screen)
+        {
+            // Clipped to the screen: during a rotation the two may disagree for a moment.
+            var left = Mathf.Clamp(safeArea.xMin, 0f, screen.x);
+            var right = Mathf.Clamp(safeArea.xMax, 0f, screen.x);
+            var bottom = Mathf.Clamp(safeArea.yMin, 0f, screen.y);
+            var top = Mathf.Clamp(safeArea.yMax, 0f, screen.y);
+            // Nothing usable reported: the whole screen is the better guess.
+            if (right <= left || top <= bottom) return new Rect(Vector2.zero, screen);
+            return new Rect(left, screen.y - top, right - left, top - bottom);
+        }
+
+        // Puts the root at a rectangle given in panel units from the top left.
+        private static void Place(VisualElement root, Rect units, StyleEnum<Overflow> overflow)
+        {
+            if (root == null) return;
+            root.style.position = new StyleEnum<Position>(Position.Absolute);
+            root.style.left = units.x;
+            root.style.top = units.y;
+            root.style.width = units.width;
+            root.style.height = units.height;
+            root.style.overflow = overflow;
+        }
+
+        // Clears every inline style that Place sets back to the stylesheet's values.
+        private static void Release(VisualElement root)
+        {
+            if (root == null) return;
+            root.style.position = new StyleEnum<Position>(StyleKeyword.Null);
+            root.style.left = root.style.top = root.style.width = root.style.height = new StyleLength(StyleKeyword.Null);
+            root.style.overflow = new StyleEnum<Overflow>(StyleKeyword.Null);
         }
 
         private void Update()
         {
             if (document == null || document.panelSettings == null) return;
-            // Re-fits at most once a second unless the viewport was set, which forces the next
-            // frame.
-            if (Time.unscaledTime < next && !viewportChanged) return;
+            var screen = new Vector2(Screen.width, Screen.height);
+            var safeArea = Screen.safeArea;
+            // Re-fits once a second, or at once when the viewport was set or the screen or its
+            // safe area has changed, as on a rotation.
+            var moved = screen != fittedScreen || safeArea != fittedSafeArea;
+            if (Time.unscaledTime < next && !viewportChanged && !moved) return;
+            fittedScreen = screen;
+            fittedSafeArea = safeArea;
             next = Time.unscaledTime + 1f;
             viewportChanged = false;
 
@@ -99,45 +159,39 @@
             var panel = document.panelSettings;
             var ppu = PixelsPerUnit();
             var root = document.rootVisualElement;
-            var width = Screen.width / ppu;   // CSS width of the screen, for the layout cuts
+            var area = ClearArea(safeArea, screen);
+            var width = area.width / ppu;   // CSS width of the safe area, for the layout cuts
 
             // With a viewport set, the root fills a centred frame of that size and the
             // camera is fitted into the same frame.
             if (viewport is Vector2 vp)
             {
-                var (frame, rendered) = Fit(vp, new Vector2(Screen.width, Screen.height), ppu);
+                var (frame, rendered) = Fit(vp, area, ppu);
                 // From here ppu is the fitted scale, so frame offsets below divide into panel
                 // units.
                 ppu = rendered;
                 // With a viewport the breakpoints use the frame's own CSS width, not the screen's.
                 width = vp.x;
-                if (root != null)
-                {
-                    root.style.position = new StyleEnum<Position>(Position.Absolute);
-                    root.style.left = frame.x / ppu;
-                    root.style.top = frame.y / ppu;
-                    root.style.width = vp.x;
-                    root.style.height = vp.y;
-                    root.style.overflow = new StyleEnum<Overflow>(Overflow.Hidden);
-                }
-                Frame(new Rect(frame.x / Screen.width, frame.y / Screen.height,
-                    frame.width / Screen.width, frame.height / Screen.height));
+                Place(root, new Rect(frame.x / ppu, frame.y / ppu, vp.x, vp.y),
+                    new StyleEnum<Overflow>(Overflow.Hidden));
+                // A camera rect is measured up from the bottom, the frame down from the top.
+                Frame(new Rect(frame.x / screen.x, (screen.y - frame.yMax) / screen.y,
+                    frame.width / screen.x, frame.height / screen.y));
             }
             else
             {
-                if (root != null)
-                {
-                    // Without a viewport every inline style set above is cleared back to the
-                    // stylesheet's values.
-                    root.style.position = new StyleEnum<Position>(StyleKeyword.Null);
-                    root.style.left = root.style.top = root.style.width = root.style.height = new StyleLength(StyleKeyword.Null);
-                    root.style.overflow = new StyleEnum<Overflow>(StyleKeyword.Null);
-                }
+                // A screen that is clear to its edges needs no inline styles at all.
+                if (area == new Rect(Vector2.zero, screen))
+                    Release(root);
+                else
+                    Place(root, new Rect(area.x / ppu, area.y / ppu, area.width / ppu, area.height / ppu),
+                        new StyleEnum<Overflow>(StyleKeyword.Null));
+                // Only the UI keeps to the safe area; the scene runs on behind a notch.
                 Frame(new Rect(0, 0, 1, 1));
             }
 
-            // Layout cuts on the same CSS width the framework scales by, so breakpoints
-            // are the same measure on every platform.
+            // Layout cuts on the CSS width the UI is given, so breakpoints are the same
+            // measure on every platform.
 
             root?.EnableInClassList("narrow", width < NarrowWidth);
             root?.EnableInClassList("medium", width >= NarrowWidth && width < MediumWidth);
